The dog builder makes two variations, the plain white dog and the red gun dog, but only the gun dog is ever placed: the single spawner always asks for variation 1, so the white dog is built and never seen. Its id 10 and that variation number also sit as bare numbers in the hints, the prefab registration and the spawner. The white dog should appear in the zone next to the gun dog. The gun dog should keep its place and spawner name. Adding a further variation later should need one change in one place, not edits in several spots.

Right now `Dog` builds a `Doggy` whose `variations` array has two entries. Index 0 comes from `DogVariation("Dog", Color.white, null)` and index 1 from `DogVariation("Gun Dog", Color.red, bullet)`. After registering the prefab with `Prefab(spawnManager, 10, dog)`, it places exactly one spawner, "Dog Spawner", with `new Configuration { prefabID = 10, variation = 1 }` at x -12, y 0.35. Nothing ever asks for variation 0. The white dog's meshes, colour and missing bullet are all prepared, and no spawner can produce it in this scene. The header comment says as much: one spawner, variation 1.

The deeper awkwardness is that a variation is described in two unrelated spots. The array literal decides what index 0 and 1 are, and the spawner line hard-codes the index it wants. The prefab id 10 is typed separately in the two use hints, in `Prefab` and in the `Configuration`. A third variation would mean a new array element, a new `Spawn` call with a hand-counted index, and the hope that the numbers still line up.

I want one description per variation to drive both the `variations` array and the spawners. The table lives as a private static field next to `Dog`. Each row is a tuple of the mesh name prefix, the colour, whether the variation is armed, the spawner's object name and its x position. The dog's prefab id becomes a `DogPrefabID` constant used by the hints, the registration and every spawner's configuration. Inside `Dog`, one loop fills `dog.variations` from the table and a second loop, after `Prefab`, places one spawner per row with `variation = i`. Because both loops walk the same array by the same index, a spawner's variation number is the position of its row and cannot drift from the array.

The table holds a bool for the bullet rather than the bullet itself, because the rail `Bullet` prefab is made at run time inside `Dog` with `Engine.MakePrefab`. A static field can't hold it. An armed row gets `bullet` and an unarmed one gets null, which matches today's two calls exactly. I considered keeping the literal array and adding a second `Spawn` call for variation 0. That would show the white dog, but it keeps the index duplication that causes the trouble, so I prefer the table. A separate class or struct for the rows would be heavier than the file's style, and the file already uses C# 7 features such as the local function `One` in `DogVariation`, so a named tuple fits.

The gun dog must look exactly as it does now to anything that finds it by name or position. So its row keeps the spawner name "Dog Spawner" and x -12. The new plain dog gets "Plain Dog Spawner" at x -14, a little further left, keeping both dogs on the left side the summary describes. Whether -14 is clear of other props in the zone still has to be checked in the scene. The y stays 0.35 for both, since both dogs share the one `Body` built at 0.8 by 0.7. The mesh name prefixes stay "Dog" and "Gun Dog", so `DogVariation` still asks `Meshes` and its own `One` for "Dog Run", "Gun Dog Jump" and so on. That function itself needs no change.

Here are examples with their values. Today the zone ends up with one spawner, "Dog Spawner", configured as prefab 10, variation 1, at (-12, 0.35). `dog.variations[1].bullet` is the rail bullet and `dog.variations[0].bullet` is null. With the table, the same `dog.variations` contents result, index 0 white with no bullet and index 1 red with the rail bullet. The zone gets two spawners in row order. The first is "Plain Dog Spawner" with prefab 10, variation 0, at (-14, 0.35). The second is "Dog Spawner" with prefab 10, variation 1, at (-12, 0.35). The use hints still carry prefab 10 with floatA 0 and 1 and the texts "C: Leash" and "C: Unleash".

Several edge cases matter. The spawners are now created in a different order relative to each other, with the plain dog first. That only matters if something depends on child order under the zone, which is probably not the case. The bullet is still made even if no row were armed, which is harmless and keeps `Dog` straightforward. `DogPrefabID` and `DogKinds` are new names in the partial `Scenes` class, and another part of that class probably does not define the same names, though that still needs a compile to confirm. `Spawn` is called with a float x from the tuple where it used to get the literal -12. Its y argument is already a float, so its x parameter is very likely a float too.

The comments need mending along with the code. The header says the dog has one spawner setting variation 1, and the method summary says the dog appears "in its gun variation". The comment above the hints names prefab 10 directly. The comment above `variations` says the spawner below sets variation 1. Each of these becomes false, so each gets rewritten to describe the table, the constant and the two spawners.

`Scenes.World` calls `Dog(spawnManager, zone)` and nothing else from here, so its signature stays as it is. `DogVariation` keeps its signature as well. The other visible uses of `Scenes`, such as `Add<Transform>` from the sound tests and `Scenes.Get` from the script runner, do not touch the dog at all.

A test should build the world scene and find both spawners by name. It should check that "Dog Spawner" still has prefab 10, variation 1, at x -12, and that "Plain Dog Spawner" has prefab 10, variation 0, at x -14. It should also assert that the dog prefab's `variations` length equals the number of spawners, and that only the armed variation holds the rail bullet.

@@ -1,9 +1,9 @@
 /*
  * Adds the dog's input manager, the leash prefab and the HUD use hints, then builds the dog on the
- * shared Body setup. The dog is registered as prefab 10, with one spawner setting its variation 1.
- * This must run after the HUD exists, since it reads the ItemGuideDisplay through
- * FindObjectOfType<HUDManager>. The rail bullet prefab made here is carried only by the second
- * variation that DogVariation builds.
+ * shared Body setup. The dog is registered as prefab 10 and gets one spawner per variation listed in
+ * DogKinds: the plain white dog at x -14 and the red gun dog at x -12. This must run after the HUD
+ * exists, since it reads the ItemGuideDisplay through FindObjectOfType<HUDManager>. The rail bullet
+ * prefab made here is carried only by the variations DogKinds marks as armed.
  */
 using DravaVia;
 using UnityEngine;
@@ -14,9 +14,23 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The dog's prefab id, named by its spawners and by the HUD's use hints.</summary>
+		const int DogPrefabID = 10;
+
 		/// <summary>
-		/// The dog, in its gun variation, left of the bombs; the dog controls' manager, the leash
-		/// prefab and the HUD's use hints for the dog.
+		/// One row per dog variation, in the order of Doggy.variations: the name its meshes start
+		/// with, its bark and damage colour, whether it carries the rail bullet, and the name and x
+		/// position of its spawner. A row's index is the variation its spawner asks for.
+		/// </summary>
+		static readonly (string name, Color color, bool armed, string spawner, float x)[] DogKinds =
+		{
+			("Dog", Color.white, false, "Plain Dog Spawner", -14),
+			("Gun Dog", Color.red, true, "Dog Spawner", -12),
+		};
+
+		/// <summary>
+		/// The dog, one spawner per variation, left of the bombs; the dog controls' manager, the
+		/// leash prefab and the HUD's use hints for the dog.
 		/// </summary>
 		static void Dog(SpawnManager spawnManager, Zone zone)
 		{
@@ -26,11 +40,11 @@
 			ItemGuideDisplay guide = Object.FindObjectOfType<HUDManager>().itemGuideDisplay;
 			guide.useText = Add<Text>("Use Text", guide);
 			guide.useText.gameObject.SetActive(false);
-			// Both hints name prefab 10, the dog's id, and differ only in floatA.
+			// Both hints name DogPrefabID, the dog's id, and differ only in floatA.
 			guide.useHints = new[]
 			{
-				new ItemGuideDisplay.UseHint { prefabID = 10, text = "C: Leash" },
-				new ItemGuideDisplay.UseHint { prefabID = 10, floatA = 1, text = "C: Unleash" },
+				new ItemGuideDisplay.UseHint { prefabID = DogPrefabID, text = "C: Leash" },
+				new ItemGuideDisplay.UseHint { prefabID = DogPrefabID, floatA = 1, text = "C: Unleash" },
 			};
 
 			Bullet bullet = Engine.MakePrefab(Add<Bullet>("Bullet"));
@@ -66,12 +80,17 @@
 			dog.whineSFX = OneClipBleep("Whine", 0.4f);
 			dog.ruffSFX = OneClipBleep("Ruff", 0.2f);
 			dog.barkSFX = OneClipBleep("Bark", 0.4f);
-			// Index 0 is the white dog with no bullet, index 1 the red Gun Dog carrying the rail
-			// bullet; the spawner below sets variation 1.
-			dog.variations = new[] { DogVariation("Dog", Color.white, null), DogVariation("Gun Dog", Color.red, bullet) };
+			// One variation per DogKinds row, in row order: index 0 is the white dog with no bullet,
+			// index 1 the red Gun Dog carrying the rail bullet. Only armed rows get the bullet.
+			dog.variations = new Doggy.Variation[DogKinds.Length];
+			for (int i = 0; i < DogKinds.Length; i++)
+				dog.variations[i] = DogVariation(DogKinds[i].name, DogKinds[i].color, DogKinds[i].armed ? bullet : null);
 
-			Prefab(spawnManager, 10, dog);
-			Spawn(zone, "Dog Spawner", new Configuration { prefabID = 10, variation = 1 }, -12, 0.35f);
+			Prefab(spawnManager, DogPrefabID, dog);
+			// Each row's spawner asks for the variation at the row's own index, so the spawners and
+			// the variations array cannot disagree.
+			for (int i = 0; i < DogKinds.Length; i++)
+				Spawn(zone, DogKinds[i].spawner, new Configuration { prefabID = DogPrefabID, variation = i }, DogKinds[i].x, 0.35f);
 		}
 
 		static Doggy.Variation DogVariation(string name, Color color, Bullet bullet)
